Menu panels open on top of each other, but there is no way to step back out of one. The only close call hides most panels at once, and nothing remembers which button opened a panel, so controller players lose their place. Give MenuScript a public BackMenu method that UI buttons can call. It should close only the newest panel, play the back clip and return focus to where the player was. The pause menu itself, the power-up, dialogue, death and level-complete panels must not be dismissable this way. Opening panels and ResumeGame should otherwise behave as they do now.

Every open method here does the same small job: it activates one panel, sometimes plays the accept clip, clears the EventSystem selection and then selects that panel's first button. Nothing is written down about what was open or selected before. The comment in FirstMenu says it plainly: opening a panel never closes the one under it, and panels stack until ResumeGame hides them. So there is a stack on screen, but no stack in the code.

That gap matters most with a controller. Suppose the player is in the controller panel with a button focused that calls GamepadMenu. Today gamepadMenu becomes active, the accept clip plays, the selection goes to null and then to gamepadSelection. The button that was focused is overwritten at that moment. Whatever hides the gamepad panel later has no means of knowing where the focus came from, so the best it can do is jump to a fixed button.

The cure is to record each panel as it opens, along with the object that was selected just before. I keep a list of small OpenPanel entries, each holding the panel, its first button, the opener and whether stepping back may close it. BackMenu takes the last entry, hides its panel, plays audioBack and puts the focus back on the opener. In the example above, the entry for gamepadMenu holds the button in the controller panel, and BackMenu returns to exactly that button while controllerMenu stays open.

A lighter option would be a separate close method per panel, each with a hard-coded button to focus. That matches the present style, but it would need as many methods as there are panels, and it would be wrong whenever a panel can be reached from more than one place. Recording the opener answers both cases with one method. It also makes sense for a UI button, because a single void method without parameters can be wired to every back button.

To record reliably, all the open methods have to go through one place, so their repeated bodies become calls to a shared OpenMenu helper. It keeps the present order: activate, play the clip if asked, then clear and set the selection. The two choices that differ between panels, playAccept and canGoBack, are passed as named arguments, since two bare booleans side by side would be easy to swap by mistake. The public method names and signatures stay, which DialogueTrigger, PauseGame and PlayerHealth depend on for the calls they make.

Not every panel should be closable this way. The dialogue box keeps the player from opening the minimap or pausing while it is open, as the header says, and whatever restores those abilities is probably tied to the normal end of a dialogue. Death and level-complete are outcomes the player has to answer. The power-up panels and the first menu probably belong to a paused state that some other code has to undo, so hiding them alone could leave the game frozen with no menu.

For those panels I still add an entry, but with canGoBack false. Leaving them off the list altogether would be subtly wrong: if the death panel appeared while the item panel was still open, BackMenu would see the item panel as the newest one and close it underneath. With the entry in place, BackMenu finds deathMenu on top and returns without closing anything, playing a clip or moving the focus.

Other code may hide a panel without telling this class, for instance a button in the scene that simply deactivates it. An entry for such a panel would be stale, and BackMenu would appear to do nothing on the first press. ForgetClosedPanels therefore drops every entry whose panel is destroyed or no longer active, and it runs at the start of BackMenu. It also runs in OpenMenu before the panel is activated; run afterwards, it would mistake an old entry for a live one and keep an outdated opener.

ResumeGame calls the same cleanup once it has hidden its panels. I prefer that to emptying the list, because the header only promises that it closes most panels. One that stays on screen should keep its entry, so that BackMenu still treats it correctly. The focus is left alone there, as it is now.

Reopening needs care too. If the newest panel is opened again, the current selection is probably one of its own buttons, and recording that as the opener would lose the real one. RememberPanel leaves the entry as it is in that case, while OpenMenu still plays the clip and selects the first button as today. If the panel is tracked further down, its old entry is removed and a new one goes on top, since that is where the focus now moves.

The remembered opener may be gone by the time it is needed. It can be null if nothing was selected, destroyed, or part of a panel that has since been hidden. ButtonAfterClosing checks activeInHierarchy after the panel is deactivated, so a button inside the closed panel is rejected as well. The fallback is the first button of the panel now on top, and with no panel left the selection is simply cleared.

Take a mouse player who clicks empty space in the first menu, leaving nothing selected, and then some code calls ItemMenu. The entry for itemMenu has a null opener. BackMenu hides itemMenu and, with firstMenu next on the list, selects firstSelection. Under the present lines there is no such step at all: the item panel would stay until something hides it, with the selection on itemSelection or on whatever the player had moved to.

I do not read a cancel button here. Which input system the project polls is something I would have to check first, and guessing wrong could raise an exception on every frame. BackMenu is public and takes no arguments, so either a back button in a panel or the existing input code can call it. Until something does, the only difference is some bookkeeping on each open and on ResumeGame.

A test should open the first menu, the controller panel and the gamepad panel with a known button selected before each step, then call BackMenu twice and check that exactly one panel closes per call and the recorded button is selected. A third call should leave firstMenu active. Further cases worth pinning are a panel deactivated from outside, a panel opened twice in a row, an opener that has been hidden, and a death panel above the item panel, where BackMenu must leave both showing.

@@ -1,12 +1,14 @@
 /*
  * Opens and closes the game's UI panels and keeps controller navigation working inside them. Each
  * open method activates one panel, may play the accept clip, and moves the EventSystem selection
- * to that panel's first button. ResumeGame closes most panels in one call, and the minimap methods
- * handle the map and missing-map panels. A static field keeps the chosen language for later
- * instances. While the dialogue box is open, the player is kept from opening the minimap or
- * pausing.
+ * to that panel's first button. The open panels are remembered in order, so BackMenu can close the
+ * newest one and give focus back to the button that opened it. ResumeGame closes most panels in one
+ * call, and the minimap methods handle the map and missing-map panels. A static field keeps the
+ * chosen language for later instances. While the dialogue box is open, the player is kept from
+ * opening the minimap or pausing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,6 +36,25 @@
     /// LanguageSelection writes both.
     /// </summary>
     private static int _language = 0;
+
+    /// <summary>
+    /// What BackMenu has to know about a panel that is on screen.
+    /// </summary>
+    private class OpenPanel
+    {
+        public GameObject panel;
+        public GameObject firstButton;
+        /// <summary>
+        /// The object that had focus just before the panel opened; null if nothing had it.
+        /// </summary>
+        public GameObject opener;
+        public bool canGoBack;
+    }
+    /// <summary>
+    /// Panels opened through this class, oldest first. Other code may hide a panel directly, so
+    /// call ForgetClosedPanels before relying on the last entry.
+    /// </summary>
+    private readonly List<OpenPanel> _openPanels = new List<OpenPanel>();
 
     // UI MENUS
     public GameObject firstSelection;
@@ -117,118 +138,79 @@
     //UI Menus
     public void FirstMenu()
     {
-        // Opening a panel never closes the one under it; panels stack until ResumeGame hides them.
-        firstMenu.SetActive(true);
-        // Clearing the selection first makes the next call a real change, so the first button is
-        // selected even if it was already selected before the panel was hidden.
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelection);
+        // Opening a panel never closes the one under it; panels stack until BackMenu closes the
+        // newest or ResumeGame hides them. BackMenu leaves this one open, because leaving the
+        // first menu means resuming the game.
+        OpenMenu(firstMenu, firstSelection, playAccept: false, canGoBack: false);
     }
     public void ControllerMenu()
     {
-        controllerMenu.SetActive(true);
         // The controller, gamepad, keyboard, language, item, level, history, save and load panels
         // play the accept clip; the power-up, dialogue, text speed, quit, death and level-complete
         // panels open silently.
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(controllerSelection);
+        OpenMenu(controllerMenu, controllerSelection, playAccept: true, canGoBack: true);
     }
     public void GamepadMenu()
     {
-        gamepadMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(gamepadSelection);
+        OpenMenu(gamepadMenu, gamepadSelection, playAccept: true, canGoBack: true);
     }
     public void KeyboardMenu()
     {
-        keyboardMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(keyboardSelection);
+        OpenMenu(keyboardMenu, keyboardSelection, playAccept: true, canGoBack: true);
     }
     public void LanguageMenu()
     {
-        languageMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(languageSelection);
+        OpenMenu(languageMenu, languageSelection, playAccept: true, canGoBack: true);
     }
     public void ItemMenu()
     {
-        itemMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(itemSelection);
+        OpenMenu(itemMenu, itemSelection, playAccept: true, canGoBack: true);
     }
     public void LevelMenu()
     {
-        selectionMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(levelSelection);
+        OpenMenu(selectionMenu, levelSelection, playAccept: true, canGoBack: true);
     }
     public void HistoryMenu()
     {
-        historyMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(historySelection);
+        OpenMenu(historyMenu, historySelection, playAccept: true, canGoBack: true);
     }
     public void PowerUpMenu1()
     {
-        powerUpMenu1.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(powerUpSelection1);
+        OpenMenu(powerUpMenu1, powerUpSelection1, playAccept: false, canGoBack: false);
     }
     public void PowerUpMenu2()
     {
-        powerUpMenu2.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(powerUpSelection2);
+        OpenMenu(powerUpMenu2, powerUpSelection2, playAccept: false, canGoBack: false);
     }
     public void PowerUpMenu3()
     {
-        powerUpMenu3.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(powerUpSelection3);
+        OpenMenu(powerUpMenu3, powerUpSelection3, playAccept: false, canGoBack: false);
     }
     public void PowerUpMenu4()
     {
-        powerUpMenu4.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(powerUpSelection4);
+        OpenMenu(powerUpMenu4, powerUpSelection4, playAccept: false, canGoBack: false);
     }
     public void DialogueMenu()
     {
-        dialogueBoxMenu.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(dialogueBoxSelection);
+        // Not closable with BackMenu: the minimap and pausing are blocked while the box is open,
+        // and this class does not allow them again when it closes.
+        OpenMenu(dialogueBoxMenu, dialogueBoxSelection, playAccept: false, canGoBack: false);
     }
     public void TextSpeedMenu()
     {
-        textSpeedMenu.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(textSpeedSlection);
+        OpenMenu(textSpeedMenu, textSpeedSlection, playAccept: false, canGoBack: true);
     }
     public void QuitGameMenu()
     {
-        quitGameMenu.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(quitGameSelection);
+        OpenMenu(quitGameMenu, quitGameSelection, playAccept: false, canGoBack: true);
     }
     public void DeathMenu()
     {
-        deathMenu.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(deathSelection);
+        OpenMenu(deathMenu, deathSelection, playAccept: false, canGoBack: false);
     }
     public void LevelCompleteMenu()
     {
-        levelCompleteMenu.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(levelCompleteSelection);
+        OpenMenu(levelCompleteMenu, levelCompleteSelection, playAccept: false, canGoBack: false);
     }
     public void ResumeGame()
     {
@@ -250,6 +232,30 @@
         textSpeedMenu.SetActive(false);
         quitGameMenu.SetActive(false);
         languageMenu.SetActive(false);
+        // Panels that stay on screen keep their entry, so BackMenu still works on them.
+        ForgetClosedPanels();
+    }
+    /// <summary>
+    /// Closes only the newest open panel and returns focus to the button that opened it. Does
+    /// nothing when no panel is open or when the newest one has to be answered instead, so a
+    /// panel lying under it is never closed by mistake.
+    /// </summary>
+    public void BackMenu()
+    {
+        ForgetClosedPanels();
+        if (_openPanels.Count == 0)
+        {
+            return;
+        }
+        OpenPanel newest = _openPanels[_openPanels.Count - 1];
+        if (newest.canGoBack == false)
+        {
+            return;
+        }
+        _openPanels.RemoveAt(_openPanels.Count - 1);
+        newest.panel.SetActive(false);
+        _audio.PlayOneShot(audioBack);
+        FocusButton(ButtonAfterClosing(newest));
     }
     public void MiniMapMenuOn()
     {
@@ -277,17 +283,11 @@
     }
     public void SaveGameMenu()
     {
-        saveMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(saveSelection);
+        OpenMenu(saveMenu, saveSelection, playAccept: true, canGoBack: true);
     }
     public void LoadGameMenu()
     {
-        loadMenu.SetActive(true);
-        _audio.PlayOneShot(audioAccept);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(loadSelection);
+        OpenMenu(loadMenu, loadSelection, playAccept: true, canGoBack: true);
     }
     public void MenuActive()
     {
@@ -299,6 +299,61 @@
     {
         _isPlaying = true;
     }
+    private void OpenMenu(GameObject panel, GameObject firstButton, bool playAccept, bool canGoBack)
+    {
+        // Must run before the panel is activated: an old entry for this same panel would
+        // otherwise look as if it had never been closed.
+        ForgetClosedPanels();
+        panel.SetActive(true);
+        if (playAccept == true)
+        {
+            _audio.PlayOneShot(audioAccept);
+        }
+        RememberPanel(panel, firstButton, canGoBack);
+        FocusButton(firstButton);
+    }
+    private void RememberPanel(GameObject panel, GameObject firstButton, bool canGoBack)
+    {
+        // Opening the newest panel again keeps its entry; the focus is probably inside the panel
+        // by now, and recording it would lose the real opener.
+        if (_openPanels.Count > 0 && _openPanels[_openPanels.Count - 1].panel == panel)
+        {
+            return;
+        }
+        // A panel further down moves to the top, since it is about to take the focus.
+        _openPanels.RemoveAll(open => open.panel == panel);
+        OpenPanel opened = new OpenPanel();
+        opened.panel = panel;
+        opened.firstButton = firstButton;
+        opened.opener = EventSystem.current.currentSelectedGameObject;
+        opened.canGoBack = canGoBack;
+        _openPanels.Add(opened);
+    }
+    private void ForgetClosedPanels()
+    {
+        _openPanels.RemoveAll(open => open.panel == null || open.panel.activeSelf == false);
+    }
+    private GameObject ButtonAfterClosing(OpenPanel closed)
+    {
+        // The opener can be hidden or destroyed by now; then the first button of the panel that is
+        // newest after the closing takes the focus.
+        if (closed.opener != null && closed.opener.activeInHierarchy)
+        {
+            return closed.opener;
+        }
+        if (_openPanels.Count > 0)
+        {
+            return _openPanels[_openPanels.Count - 1].firstButton;
+        }
+        return null;
+    }
+    private void FocusButton(GameObject button)
+    {
+        // Clearing the selection first makes the next call a real change, so the button is
+        // selected even if it was already selected before its panel was hidden.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(button);
+    }
     IEnumerator LogoStarting()
     {
         // Waits _timeWaiting seconds only on the main screen and otherwise ends at once; either
